The flag icon keeps its language-to-flag mapping in a hand-maintained switch and a separate 15-line block that hides every flag. Supporting another language means editing three places that must stay in step: the field, the hide list and a new case. The mapping is also scattered through 15 cases, where the out-of-order codes are easy to misread. Separately, if the language is 0 on the first frame, the icon does nothing and shows whatever flags the scene happened to leave active. The mapping should live in one ordered place, and the icon should always settle on the correct state from the first frame.

Today `Update` compares `globals.iSettingsLanguage` with `iLanguagePrev`, which starts at 0. When they differ, it records the new value and calls `SetActive(false)` on each of the fifteen public flag fields one by one. It then runs a switch over the language code with fifteen cases, and each case turns exactly one flag back on. The mapping is not in field order: code 2 is `FlagEn`, 3 is `FlagFiSv` and 7 is `FlagSe`. The existing comment warns about this.

Two problems come out of this structure. The first is maintenance. The set of flags appears three times: in the field list, in the hide block and in the switch. Adding a language, or fixing one code, means finding the right line in each. Nothing ties the hide block to the switch, so a flag that appears in a case but is missing from the hide block would stay visible after the language changes away from it. That defeats the "at most one visible" promise the comment makes.

The second problem is the first frame. Because `iLanguagePrev` starts at 0, a language of 0 on the first frame hits the early return, and the icon never touches the flags. Whatever the scene has active stays active. If a designer left two flags enabled in the scene while arranging them, both stay on until the language changes. The comment documents this, but it is a gap, not a design goal: the icon's whole job is to make the visible flags match the setting.

The fix I want is a single array indexed directly by language code. Index 0 holds null, because code 0 has no flag. Indices 1 to 15 hold the flag fields in code order: `FlagFi`, `FlagEn`, `FlagFiSv`, `FlagRu`, `FlagDk`, `FlagEe`, `FlagSe`, `FlagNo`, `FlagPl`, `FlagDe`, `FlagEs`, `FlagZh`, `FlagNl`, `FlagJa`, `FlagFr`. I check each slot against the switch as it stands. With that table, hiding everything becomes one loop over indices 1 and up, and showing the right flag becomes one bounds-checked index. Adding a language means one new field and one new slot at the end of the table, in one place.

I build the table in `Start`, which is currently empty. The public fields are assigned in the Inspector before any script callback runs, and Unity calls `Start` before the first `Update`, so the table exists whenever `Update` reads it. I do not build it as a field initializer. Field initializers cannot reference instance fields, and they would run before Unity has deserialised the references anyway.

I keep the public field names exactly as they are. They are serialised references that scenes and prefabs rely on, and renaming or folding them into an array field would drop every assignment made in the Inspector. The array stays private and only mirrors them.

I considered a few alternatives and rejected them. A `Dictionary<int, GameObject>` would work, but the codes are dense from 1 to 15, so an array is simpler and needs no extra import. Simply reordering the public fields to match the codes would be invisible in behaviour but would not remove the duplication. Changing `iLanguagePrev` to a sentinel such as -1 would mostly fix the first frame, but it would quietly misbehave if the setting ever held that sentinel. A separate boolean that records whether the flags have been applied at least once is exact. `Update` returns early only when that flag is set and the language is unchanged.

For edge cases, the loop starts at index 1, so the null in slot 0 is never dereferenced. The show step accepts only codes from 1 up to one less than the table length, which today means 1 to 15. Any code outside that range leaves every flag hidden, which is what the current switch does by having no matching case, including negative codes. I deliberately add no null checks on the flag references themselves. An unassigned Inspector field throws today on the first hide call, and it will still throw in the loop. That keeps a misconfigured prefab loud rather than silently showing nothing.

Two examples show the difference. Take a language of 7 on the first frame. Today `iLanguagePrev` is 0, the comparison differs, all fifteen flags are hidden, and case 7 shows `FlagSe`. With the table, the applied flag is still false, so the method proceeds, hides indices 1 to 15, and shows slot 7, which is `FlagSe`. The result is the same. Now take a language of 0 on the first frame, with `FlagFi` and `FlagEn` both active in the scene. Today the early return fires and both flags stay visible. With the table, the applied flag is false, so the method proceeds, hides all fifteen, and 0 falls outside the 1-to-15 range, so nothing is shown. The next frame with language 0 then returns early because both conditions hold. A code of 20 hides everything under both versions.

The only behaviour that changes is that first-frame case, and it is the one the task asks for. I rewrite the comment at the top of `Update`, which currently says the flags are left as they are for language 0, so it no longer describes the old behaviour. The note that codes do not follow field order moves to the table, where the order actually lives, together with the reminder to keep it in step with the values written to `iSettingsLanguage`. The comment about hiding first and codes outside 1 to 15 stays true and stays in place.

A test should pin down the full code-to-flag mapping. For each code from 1 to 15, exactly the expected flag should be active afterwards and the other fourteen inactive, and 3 and 7 especially should map to `FlagFiSv` and `FlagSe`. It should also cover a first frame with language 0 and several flags pre-enabled, expecting all of them hidden. It should cover 0, 16 and -1, expecting none shown. Finally, it should check that a run of frames with an unchanged language does not touch the flags again after the first one.

@@ -26,90 +26,41 @@
 
 
     private int iLanguagePrev = 0;
+    // Set once the flags have been applied, so the first frame always applies them even for code 0.
+    private bool bFlagsApplied = false;
+    // Flag for each language code, indexed by the code itself. Built in Start from the fields above.
+    private GameObject[] flagsByLanguage;
     
 
     // Start is called before the first frame update
     void Start()
     {
-
+        // Index is the language code; 0 has no flag. Codes do not follow field order:
+        // 2 is FlagEn, 3 is FlagFiSv, 7 is FlagSe. Keep this table in step with the values
+        // written to iSettingsLanguage.
+        flagsByLanguage = new GameObject[]
+        {
+            null, FlagFi, FlagEn, FlagFiSv, FlagRu, FlagDk, FlagEe, FlagSe,
+            FlagNo, FlagPl, FlagDe, FlagEs, FlagZh, FlagNl, FlagJa, FlagFr
+        };
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Runs only when the language changes. iLanguagePrev starts at 0, so a language of 0 on
-        // the first frame leaves the flags as they are in the scene.
-        if (iLanguagePrev == globals.iSettingsLanguage)
+        int iLanguage = globals.iSettingsLanguage;
+        // Runs on the first frame and afterwards only when the language changes, so the flags
+        // always match the current language, including a language of 0 on the first frame.
+        if (bFlagsApplied && iLanguagePrev == iLanguage)
             return;
-        iLanguagePrev = globals.iSettingsLanguage;
+        iLanguagePrev = iLanguage;
+        bFlagsApplied = true;
 
         // All flags are hidden first so that at most one stays visible. A code outside 1–15 leaves
         // none shown.
-        FlagFi.SetActive(false);
-        FlagFiSv.SetActive(false);
-        FlagSe.SetActive(false);
-        FlagEn.SetActive(false);
-        FlagDk.SetActive(false);
-        FlagRu.SetActive(false);
-        FlagNo.SetActive(false);
-        FlagEe.SetActive(false);
-        FlagPl.SetActive(false);
-        FlagDe.SetActive(false);
-        FlagEs.SetActive(false);
-        FlagZh.SetActive(false);
-        FlagJa.SetActive(false);
-        FlagNl.SetActive(false);
-        FlagFr.SetActive(false);
-        // Codes do not follow field order: 2 is FlagEn, 3 is FlagFiSv, 7 is FlagSe. Keep this
-        // mapping in step with the values written to iSettingsLanguage.
-        switch (globals.iSettingsLanguage)
-        {
-            case 1:
-                FlagFi.SetActive(true);
-                break;
-            case 2:
-                FlagEn.SetActive(true);
-                break;
-            case 3:
-                FlagFiSv.SetActive(true);
-                break;
-            case 4:
-                FlagRu.SetActive(true);
-                break;
-            case 5:
-                FlagDk.SetActive(true);
-                break;
-            case 6:
-                FlagEe.SetActive(true);
-                break;
-            case 7:
-                FlagSe.SetActive(true);
-                break;
-            case 8:
-                FlagNo.SetActive(true);
-                break;
-            case 9:
-                FlagPl.SetActive(true);
-                break;
-            case 10:
-                FlagDe.SetActive(true);
-                break;
-            case 11:
-                FlagEs.SetActive(true);
-                break;
-            case 12:
-                FlagZh.SetActive(true);
-                break;
-            case 13:
-                FlagNl.SetActive(true);
-                break;
-            case 14:
-                FlagJa.SetActive(true);
-                break;
-            case 15:
-                FlagFr.SetActive(true);
-                break;
-
-        }
+        for (int i = 1; i < flagsByLanguage.Length; i++)
+            flagsByLanguage[i].SetActive(false);
+        if (iLanguage >= 1 && iLanguage < flagsByLanguage.Length)
+            flagsByLanguage[iLanguage].SetActive(true);
     }
 }
